Reordering stocks is unreliable when several share the same order number. Moving one a step, or swapping two, then reports success but leaves the order as it was, and a stock sent to the top can tie with the one already there. Every reorder should visibly take effect, be stored completely or not at all, and leave numbers alone unless the move or a tie requires a change. Resolving ties must not lift ordinary stocks up to a topped one. Swapping should change only the order, never other stored fields, and report failure if either stock is missing.

The display order of stocks lives in one number per row, ShowSeqNum, sorted descending. That works only while the numbers differ. The present comment on StockTable_Insert already says that rows added in the same second can hold the same number, so ties are an expected state of the data and not a corrupted one. Inserting copes with them; moving by one step and swapping do not.

The cause is that StockTable_ToTopMoveOne, StockTable_ToBottomMoveOne and StockTable_SwitchPostion all express a move as an exchange of two numbers. If the numbers are equal, the exchange does nothing. Take A at 500, B at 500 and C at 300, listed in that order, and move B up. The present loop finds B at index 1, puts 500 into A and 500 into B, updates both rows and returns true. The order is exactly what it was, and pressing again never helps.

Ties also spread. With the same three rows, moving C up today gives C 500 and B 300, so C now ties with A and its place beside A is undefined. The sort has nothing else to decide by, so what the user sees next depends on how the query happens to return equal rows.

The better model is the one StockTable_Insert already uses: treat the sorted list as positions, work out one distinct number per position, rearrange the rows, then hand the numbers out again. I want all relative moves to go through that. With distinct numbers it gives the same result as today's exchange: 300, 200, 100 with the middle row moved up still gives that row 300 and the former top row 200, and the third row is not touched.

I do not want to reuse the present tie rule as it stands, though. When any number repeats, Insert rebuilds the whole column downwards by one from the largest. StockTable_ToTop places a row 108000 above the current timestamp, so with 1108000, 1000000 and 1000000 the rebuild gives 1108000, 1107999 and 1107998. Two ordinary rows are lifted almost to the topped one, and a stock added later with a plain timestamp probably lands underneath them. For a rare drag that is awkward; for every one-step move it would be much worse.

So the numbers are settled by walking down the list and lowering a value only when it is not already below the one before it. The same three become 1108000, 1000000 and 999999. The example in the present comment, 500, 500, 300, becomes 500, 499, 300 instead of 500, 499, 498. No number is ever raised by this, and a list without ties comes out unchanged. A tight run such as 500, 500, 499 becomes 500, 499, 498, because lowering the second pushes the third down too, which is what keeps every position distinct.

Going back to moving B up among 500, 500, 300: the positions are worth 500, 499 and 300, and the new order is B, A, C. B already holds 500 and C already holds 300, so only A is written, with 499. Moving C up instead gives A 500, C 499 and B 300, so the tie is gone rather than passed on to C.

The two step methods are copies of each other apart from the direction and the boundary, so they become one private method that takes -1 or 1. Their return values have to survive: false when the row is already first or last, true when the Id is not in the list at all. The second is a little odd, but callers may rely on it, so the shared method keeps it explicitly. At a boundary it returns before anything is saved, so ties are not tidied by a move that did not happen.

StockTable_SwitchPostion needs more thought because it works on the objects it is given. Today it exchanges the numbers those objects hold and updates every column from them, so an object loaded some time ago can put back old values in unrelated columns, and an old ShowSeqNum can create a fresh tie. Reading the rows again and finding both by Id removes both problems. The passed objects still receive their new numbers, so a caller that keeps using them has the right values.

That does change two things a caller could notice. Unsaved changes to other properties of the two objects are no longer stored as a side effect of a swap, which is what a method about position ought to do; whether any caller leans on it still has to be checked. And if either stock is missing, there is no position to exchange, so the method returns false and writes nothing, as StockTable_Insert already does when it cannot find its target. Today it returns true regardless.

StockTable_ToTop is an absolute move and does not need the position list. It has a smaller version of the same flaw: it uses the timestamp plus 108000 without looking at what is stored. Two stocks topped within one second get the same number, and if the clock has been set back the new number can even be below the current highest. Taking the larger of that value and the stored maximum plus one covers both. If the timestamp is 1000000 and another row already holds 1108000, the row gets 1108001; normally the timestamp side still wins and the result is as before.

Writing is the last weakness. The present methods issue separate updates, so a failure after the first of two leaves two rows sharing a number, which is precisely the state I am trying to avoid. The connection offers RunInTransaction, and a single save routine used by the step, swap and insert paths can wrap its loop in that. An exception still reaches the caller, but the stored order is then the old one. The program shares one helper through AppContext.gSQLiteHelper, so no caller has to be set up differently. The passed objects in a swap or an insert are filled in only after the save has succeeded.

One limit remains. Among tied rows the starting order is whatever the query returns, and the screen probably uses the same descending sort. I considered adding Id as a second key here, but if the list on screen does not do the same, a step move could act on a different neighbour from the one the user sees. Keeping the query as it is avoids that, and once a move has been saved the ties are gone anyway.

Tests should pin down a step up and a step down among tied rows, a swap of two tied rows, and the same operations on distinct numbers to show that they still merely exchange. They should also check that a tie beneath a topped row leaves the lower numbers low, that two quick moves to the top end with the later one first, that a swap with an old object leaves other columns as stored, and that a missing stock in a swap gives false with nothing written. The existing answers at the first row, at the last row and for an unknown Id belong there too.

@@ -1,8 +1,10 @@
 /*
  * Stores stocks and keeps their display order in ShowSeqNum, where the highest number is at the
  * top. Moving a stock to the top or bottom gives it a number relative to UtTimeGet.getTimeStamp().
- * Moving it by one step, or swapping two stocks, exchanges their numbers. Inserting a stock before
- * or after another reuses the same set of numbers in the new order. Other methods upsert rows, set
+ * Moving it by one step, swapping two stocks, and inserting a stock before or after another all
+ * rearrange the full list and hand the same numbers out again in the new order. Numbers that tie
+ * are first lowered just enough to differ, and the changed rows are written in one transaction, so
+ * such a move always shows and is never half stored. Other methods upsert rows, set
  * holding and alias fields with direct SQL, and check whether a stock is referenced by group links
  * or reminders.
  */
@@ -71,12 +73,14 @@
 
         /// <summary>
         /// Expects a row with this Id to exist. It sets the row 30*60*60 = 108000 above the current
-        /// getTimeStamp() value, which puts it ahead of every row whose number is below that.
+        /// getTimeStamp() value, or one above the highest stored number if that is larger, so the
+        /// row is always first. The second case arises when another row went to the top in the same
+        /// second, or when the clock was set back.
         /// </summary>
         public bool StockTable_ToTop(string Id)
         {
             StockTable st = db.Table<StockTable>().Where(o => o.Id.Equals(Id)).First();
-            st.ShowSeqNum = CalroRa_TelmeLix_GiveMeMoney.UtTimeGet.getTimeStamp() + 30 * 60 * 60;
+            st.ShowSeqNum = Math.Max(CalroRa_TelmeLix_GiveMeMoney.UtTimeGet.getTimeStamp() + 30 * 60 * 60, db.Table<StockTable>().Max(o => o.ShowSeqNum) + 1);
             db.Update(st);
             return true;
         }
@@ -93,73 +97,62 @@
         }
 
         /// <summary>
-        /// Works on the full list sorted highest number first, and swaps numbers with the row just
+        /// Works on the full list sorted highest number first, and changes places with the row just
         /// above. For example, with 300, 200 and 100, moving the 200 row gives it 300 and the old
         /// top row 200. Returns false only when the row is already first; an Id not in the list
         /// still returns true.
         /// </summary>
         public bool StockTable_ToTopMoveOne(string Id)
         {
-            List<StockTable> ls = db.Table<StockTable>().OrderByDescending(o => o.ShowSeqNum).ToList();
-
-            for (int i1 = 0; i1 < ls.Count; i1++)
-            {
-                if (ls[i1].Id.Equals(Id))
-                {
-                    if (i1 == 0)
-                    {
-                        // this is first
-                        return false;
-                    }
-
-                    // switch seqnum
-                    long tmpSeqNum = ls[i1 - 1].ShowSeqNum;
-                    ls[i1 - 1].ShowSeqNum = ls[i1].ShowSeqNum;
-                    ls[i1].ShowSeqNum = tmpSeqNum;
-
-
-                    db.Update(ls[i1 - 1]);
-
-                    db.Update(ls[i1]);
-
-                    break;
-                }
-            }
-            return true;
-        }
-
-        /// <summary>
-        /// Mirror of StockTable_ToTopMoveOne: swaps numbers with the row just below, and returns
+            return StockTable_MoveOne(Id, -1);
+        }
+
+        /// <summary>
+        /// Mirror of StockTable_ToTopMoveOne: changes places with the row just below, and returns
         /// false when the row is already last.
         /// </summary>
         public bool StockTable_ToBottomMoveOne(string Id)
         {
-            List<StockTable> ls = db.Table<StockTable>().OrderByDescending(o => o.ShowSeqNum).ToList();
-
-            for (int i1 = 0; i1 < ls.Count; i1++)
-            {
-                if (ls[i1].Id.Equals(Id))
-                {
-                    if (i1 == ls.Count - 1)
-                    {
-                        // this is last
-                        return false;
-                    }
-
-                    // switch seqnum
-                    long tmpSeqNum = ls[i1 + 1].ShowSeqNum;
-                    ls[i1 + 1].ShowSeqNum = ls[i1].ShowSeqNum;
-                    ls[i1].ShowSeqNum = tmpSeqNum;
-
-
-                    db.Update(ls[i1 + 1]);
-
-                    db.Update(ls[i1]);
-
-                    break;
-                }
-            }
-            return true;
+            return StockTable_MoveOne(Id, 1);
+        }
+
+        /// <summary>
+        /// Moves a row by one position: step -1 is towards the top, 1 towards the bottom.
+        /// </summary>
+        private bool StockTable_MoveOne(string Id, int step)
+        {
+            List<StockTable> ls = StockTable_LoadInOrder();
+            int index = ls.FindIndex(o => o.Id.Equals(Id));
+            if (index < 0)
+            {
+                // not in the list, nothing to move
+                return true;
+            }
+
+            int neighbourIndex = index + step;
+            if (neighbourIndex < 0 || neighbourIndex >= ls.Count)
+            {
+                // already first or last
+                return false;
+            }
+
+            StockTable_SwapAt(ls, index, neighbourIndex);
+            return true;
+        }
+
+        /// <summary>
+        /// Exchanges the rows at two positions of the ordered list and saves the new order.
+        /// </summary>
+        private void StockTable_SwapAt(List<StockTable> ls, int index1, int index2)
+        {
+            // The numbers belong to the positions, so they are taken before the rows change places.
+            List<long> seqNums = StockTable_GetDistinctSeqNums(ls);
+
+            StockTable tmp = ls[index1];
+            ls[index1] = ls[index2];
+            ls[index2] = tmp;
+
+            StockTable_SaveOrder(ls, seqNums);
         }
 
         /// <summary>
@@ -179,17 +172,26 @@
         }
 
         /// <summary>
-        /// Swaps the numbers held in the two passed objects as given, without reading them again
-        /// from the table. Each db.Update then writes every column of those objects.
+        /// Exchanges the places of two stocks. The rows are found by Id and read again from the
+        /// table, so values that might be stale in the passed objects are not stored; the objects
+        /// only get their new numbers. Returns false, with nothing written, when either stock is
+        /// not in the table.
         /// </summary>
         public bool StockTable_SwitchPostion(StockTable st1, StockTable st2)
         {
-            long seqNum = st1.ShowSeqNum;
-            st1.ShowSeqNum = st2.ShowSeqNum;
-            st2.ShowSeqNum = seqNum;
-
-            db.Update(st1);
-            db.Update(st2);
+            List<StockTable> ls = StockTable_LoadInOrder();
+            int index1 = ls.FindIndex(o => o.Id == st1.Id);
+            int index2 = ls.FindIndex(o => o.Id == st2.Id);
+            if (index1 < 0 || index2 < 0)
+            {
+                return false;
+            }
+
+            StockTable_SwapAt(ls, index1, index2);
+
+            // Each stock now sits at the index the other one had.
+            st1.ShowSeqNum = ls[index2].ShowSeqNum;
+            st2.ShowSeqNum = ls[index1].ShowSeqNum;
             return true;
         }
 
@@ -206,21 +208,14 @@
         /// <summary>
         /// Moves src next to dst in display order (ShowSeqNum descending): offset 0 puts it right
         /// above dst, 1 right below. The rows keep the same set of numbers, handed out again in the
-        /// new order; where numbers tie (rows added in the same second), they run down from the
-        /// largest instead, as HttpManager does for groups. Only rows whose number changed are
-        /// written. The two passed objects get their new numbers too.
+        /// new order; where numbers tie (rows added in the same second), they are first made
+        /// distinct by StockTable_GetDistinctSeqNums. Only rows whose number changed are written.
+        /// The two passed objects get their new numbers too.
         /// </summary>
         private bool StockTable_Insert(StockTable srcSt, StockTable dstSt, int offset)
         {
-            List<StockTable> ls = db.Table<StockTable>().OrderByDescending(o => o.ShowSeqNum).ToList();
-            List<long> seqNums = ls.Select(o => o.ShowSeqNum).ToList();
-            // When any number repeats, the slots are rebuilt to run down by one from the largest.
-            // For example, 500, 500, 300 becomes 500, 499, 498, which gives every position its own
-            // value.
-            if (seqNums.Distinct().Count() < seqNums.Count)
-            {
-                seqNums = seqNums.Select((seqNum, i) => seqNums[0] - i).ToList();
-            }
+            List<StockTable> ls = StockTable_LoadInOrder();
+            List<long> seqNums = StockTable_GetDistinctSeqNums(ls);
             // src comes from the fresh list, so values that might be stale in the passed srcSt are
             // not used.
             StockTable src = ls.Find(o => o.Id == srcSt.Id);
@@ -238,22 +233,58 @@
                 return false;
             }
             ls.Insert(dstIndex + offset, src);
-            for (int i = 0; i < ls.Count; i++)
-            {
-                if (ls[i].ShowSeqNum != seqNums[i])
-                {
-                    ls[i].ShowSeqNum = seqNums[i];
-                    db.Update(ls[i]);
-                }
-            }
-            // Copies the new numbers back into the caller's objects, so a later
-            // StockTable_SwitchPostion or Update does not write old values.
+            StockTable_SaveOrder(ls, seqNums);
+            // Copies the new numbers back into the caller's objects, so a later Update does not
+            // write old values.
             srcSt.ShowSeqNum = src.ShowSeqNum;
             dstSt.ShowSeqNum = ls.Find(o => o.Id == dstSt.Id).ShowSeqNum;
             return true;
         }
 
         /// <summary>
+        /// All rows in display order, highest number first.
+        /// </summary>
+        private List<StockTable> StockTable_LoadInOrder()
+        {
+            return db.Table<StockTable>().OrderByDescending(o => o.ShowSeqNum).ToList();
+        }
+
+        /// <summary>
+        /// One number per position of the ordered list, each below the one before. A number is
+        /// lowered only when it ties with, or is no longer below, its predecessor; none is raised,
+        /// so ordinary rows do not climb up to a row set by StockTable_ToTop. For example,
+        /// 500, 500, 300 becomes 500, 499, 300, and 500, 500, 499 becomes 500, 499, 498.
+        /// </summary>
+        private static List<long> StockTable_GetDistinctSeqNums(List<StockTable> ls)
+        {
+            List<long> seqNums = ls.Select(o => o.ShowSeqNum).ToList();
+            for (int i = 1; i < seqNums.Count; i++)
+            {
+                seqNums[i] = Math.Min(seqNums[i], seqNums[i - 1] - 1);
+            }
+            return seqNums;
+        }
+
+        /// <summary>
+        /// Gives each row the number of its position and writes the rows whose number changed. All
+        /// writes share one transaction, so a failure leaves the stored order as it was.
+        /// </summary>
+        private void StockTable_SaveOrder(List<StockTable> ls, List<long> seqNums)
+        {
+            db.RunInTransaction(() =>
+            {
+                for (int i = 0; i < ls.Count; i++)
+                {
+                    if (ls[i].ShowSeqNum != seqNums[i])
+                    {
+                        ls[i].ShowSeqNum = seqNums[i];
+                        db.Update(ls[i]);
+                    }
+                }
+            });
+        }
+
+        /// <summary>
         /// True when the stock is linked to at least one group.
         /// </summary>
         public bool Stock_IsInStockGroup(string StockId)
